Each of the four text properties of the course file record (ID, RootPath, FileName, RemotePath) repeats the same pinning code. Each one also states its buffer's capacity twice, once in the getter and once in the setter. Nothing keeps those two in step. If a getter or setter were paired with the wrong capacity, a write could run past a 16-character buffer into the next field of a record that is stored byte for byte.

Each text field's buffer and capacity should be stated once, and the properties should only say which field they mean. Values, limits, exceptions and the record's byte layout must stay exactly as they are.

The struct keeps four fixed char buffers: `id` with `IDLength` characters and `rootPath`, `fileName` and `remotePath` with `PathLength` characters each. The four string properties give access to them. Every getter pins its own buffer and calls `GetString(p, capacity)`. Every setter pins the same buffer again and calls `SetString(p, capacity, value)`. So the knowledge of which buffer has which capacity is spread over eight lines, two per property, plus eight separate `fixed` statements that all do the same thing.

This matters because the capacity is the only thing standing between `SetString` and the neighbouring memory. `SetString` loops `for (int i = 0; i < capacity; i++)` and writes a character or a terminator into every slot up to `capacity`. If the `ID` setter were ever given `PathLength` instead of `IDLength`, a short ID would still be written in full into a 16-character buffer, and then zeros would be written across the next 244 characters. That runs straight into `rootPath`. The record is copied into the record file byte for byte, so the damage would be stored, not just shown. The code is correct today. But nothing ties the getter's capacity to the setter's, and adding or resizing a field means touching both halves by hand.

What I want is one place that maps a field to its buffer and capacity, and properties that only name the field. I'll add a small private nested enum of the four text fields. A nested type adds no instance data, so the sequential layout and `sizeof(CourseFileDataStorage)` stay the same. That matters because the record writer copies exactly `sizeof(CourseFileDataStorage)` bytes. One private static helper takes a pointer to the struct and a field, sets the capacity through an `out` parameter and returns the `char*` of that buffer. Two instance methods, one to read and one to write, pin the struct once, ask the helper for buffer and capacity, and hand off to the existing `GetString` and `SetString`. Each property then collapses to a one-line getter and setter that pass its enum value.

For the pinning I'll use `fixed (CourseFileDataStorage* self = &this)`. Through a pointer to the struct, `self->id` is already an unmovable fixed buffer and yields a `char*` directly. So the helper needs no `fixed` of its own and can return the pointer. The pointer is only used inside the caller's `fixed` block, which is the same lifetime guarantee the current per-property `fixed (char* p = id)` gives.

I looked at other ways to do this. One is to pin only `id` and reach the other buffers by offsets from it. That relies on the fields lying next to each other in declaration order. It's true under `LayoutKind.Sequential`, but it's the kind of hidden assumption this change is meant to remove, so I reject it. Another is a switch inside each getter and setter, with a `fixed` per case. That only moves the duplication into the switch. Merging `GetString` and `SetString` into the new methods would also work. But they are clean, static and pointer-based, and keeping them unchanged means the terminator scan and the length check are exactly what they are today.

The helper's switch gets an explicit case for each of the four fields. The default case throws `ArgumentOutOfRangeException`. It can only be reached by a bad cast of the private enum, never through the public properties. It also means a field added to the enum later but forgotten in the switch fails loudly instead of quietly aliasing another buffer.

Behaviour must not shift. The thrown exception is still `PathTooLongException(value)` from `SetString`, including for an over-long ID, as it is now. Null is still stored as the empty string. The getter still stops at the first `'\0'` or at the capacity. Take `ID = "1013"`, as the start-up test sets it. Today the setter pins `id`, and `SetString(p, 16, "1013")` writes '1', '0', '1', '3' and then twelve zeros. With the change, the helper returns `self->id` with capacity `IDLength`, which is 16, and the same call writes the same sixteen characters. Reading it back gives "1013" both ways.

For the boundary, a 16-character ID hits `value.Length >= capacity`, that is 16 >= 16, and throws now and after the change. A 15-character ID fits with one terminator. A `RootPath` of 259 characters is accepted and one of 260 throws, identically before and after. `FilePath` keeps combining `RootPath` and `FileName` through the properties, so it picks up the new path automatically.

The setters still mutate `this`, so they behave the same on arrays and locals and on copies as they do today. A property set on a copy still changes only the copy, and `Flush` still writes whatever the current value holds. The getters pin `&this`, which is allowed in a non-readonly struct's instance member. Outside callers use these properties as plain strings, reading `RemotePath`, `FileName`, `RootPath` and `FilePath` and setting `ID` from course data. None of them can tell the difference.

Nothing outside this struct has to change. The property names, their types, the public fields and the layout all stay. The record writer's copy of `sizeof(CourseFileDataStorage)` bytes still moves the same bytes. The `Equals` and `GetHashCode` pair keep going through the `ID` property and so keep working unchanged.

A test should pin down a round trip for each of the four properties with a distinctive value. It should set all four and then check that each reads back its own value, which catches a wrong buffer mapping. It should check the limits: 15 characters for `ID` accepted and 16 rejected with `PathTooLongException`, and 259 and 260 for one of the path fields. It should also check that setting one field to null reads back as the empty string without disturbing its neighbours.

I'll also assert that `sizeof(CourseFileDataStorage)` is unchanged, as a guard that the nested enum added nothing to the stored format. Existing record files must keep loading.

@@ -13,6 +13,14 @@
     {
         const int IDLength = 16;
         const int PathLength = 260;
+
+        enum Field
+        {
+            ID,
+            RootPath,
+            FileName,
+            RemotePath
+        }
 
         /// <summary>
         /// Byte offset of the record's slot in the record file, -1 when it has none.
@@ -30,8 +38,8 @@
 
         public string ID
         {
-            get { fixed (char* p = id) return GetString(p, IDLength); }
-            set { fixed (char* p = id) SetString(p, IDLength, value); }
+            get { return GetField(Field.ID); }
+            set { SetField(Field.ID, value); }
         }
 
         /// <summary>
@@ -39,20 +47,20 @@
         /// </summary>
         public string RootPath
         {
-            get { fixed (char* p = rootPath) return GetString(p, PathLength); }
-            set { fixed (char* p = rootPath) SetString(p, PathLength, value); }
+            get { return GetField(Field.RootPath); }
+            set { SetField(Field.RootPath, value); }
         }
 
         public string FileName
         {
-            get { fixed (char* p = fileName) return GetString(p, PathLength); }
-            set { fixed (char* p = fileName) SetString(p, PathLength, value); }
+            get { return GetField(Field.FileName); }
+            set { SetField(Field.FileName, value); }
         }
 
         public string RemotePath
         {
-            get { fixed (char* p = remotePath) return GetString(p, PathLength); }
-            set { fixed (char* p = remotePath) SetString(p, PathLength, value); }
+            get { return GetField(Field.RemotePath); }
+            set { SetField(Field.RemotePath, value); }
         }
 
         /// <summary>
@@ -89,6 +97,50 @@
             return other.ID == ID && other.Type == Type;
         }
 
+        string GetField(Field field)
+        {
+            fixed (CourseFileDataStorage* self = &this)
+            {
+                int capacity;
+                char* p = Buffer(self, field, out capacity);
+                return GetString(p, capacity);
+            }
+        }
+
+        void SetField(Field field, string value)
+        {
+            fixed (CourseFileDataStorage* self = &this)
+            {
+                int capacity;
+                char* p = Buffer(self, field, out capacity);
+                SetString(p, capacity, value);
+            }
+        }
+
+        /// <summary>
+        /// The one place that pairs each text field with its buffer and capacity.
+        /// </summary>
+        static char* Buffer(CourseFileDataStorage* self, Field field, out int capacity)
+        {
+            switch (field)
+            {
+                case Field.ID:
+                    capacity = IDLength;
+                    return self->id;
+                case Field.RootPath:
+                    capacity = PathLength;
+                    return self->rootPath;
+                case Field.FileName:
+                    capacity = PathLength;
+                    return self->fileName;
+                case Field.RemotePath:
+                    capacity = PathLength;
+                    return self->remotePath;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
         static string GetString(char* p, int capacity)
         {
             int length = 0;
